The entry control inside an entry container always takes all the width left for it, so a short field such as a postal code is drawn as wide as a long one. Add a designer-visible EntryControlWidth property that gives the control a fixed width. It should stay beside its label, respect right-to-left layout and never exceed the available space. Zero, the default, keeps today's layout.

GetEntryControlBounds picks a rectangle according to the relation between label and control, and then returns it as it stands. For ControlAboveLabel, for instance, it returns exactly what GetVerticalControlBounds(false) gives. Nothing between that choice and the return lets a form author ask for less. The label side already has a size setting, LabelSize, whose description says an empty value means the preferred one, but the entry control has no counterpart. Making a field shorter therefore probably means shrinking the whole container, which also takes room from the label.

I add an integer EntryControlWidth and apply it once, after the switch, to whatever rectangle the relation produced. The alternative is to pass the width into the horizontal and vertical helpers, but then the same rule would live in two places. I also considered a full Size, to mirror LabelSize. A height would need its own decision about vertical placement for each relation, and width is what makes short fields look wrong, so I keep to one axis.

Placement needs some care. When the control becomes narrower than its area, it should remain against the label so that the gap between them does not grow. With the label before the control, that means keeping the left edge, or the right edge in right-to-left layout. ControlBeforeLabel is the reverse, so the test compares rightToLeft with whether the relation is ControlBeforeLabel. For the two vertical relations the same test yields the leading edge: left normally, right when right-to-left is on.

Suppose the relation gives a rectangle with X 86 and width 108 for a label before the control. Today that is returned unchanged. With EntryControlWidth at 60 and left-to-right layout, X stays 86 and the width becomes 60. Suppose instead the area starts at X 3 with width 108 in right-to-left layout: its right edge is 111, so the control moves to X 51 with width 60 and still ends at 111. With a setting of 200, the strict comparison against 108 fails, and the full 108 is kept, so the control can never overflow its area. A setting of 0 also skips the block, which keeps existing forms as they are.

The setter clamps negative values to 0, returns early when nothing changes, and otherwise runs a layout so the new width takes effect at once. DefaultValue(0) matches the field's initial value, so designers should not write the property out for untouched containers. A derived class that overrides GetEntryControlBounds without calling this version would not pick up the width; whether any does still has to be checked. Tests should pin down all four relations in both directions with a narrower width, plus the cases of zero, a negative value, and a width equal to or above the available one, where the rectangle must match what is returned today.

@@ -391,6 +391,17 @@
 					controlBounds = GetVerticalControlBounds(false);
 					break;
 			}
+
+			// If a width narrower than the available one is specified
+			if(m_EntryControlWidth > 0 && m_EntryControlWidth < controlBounds.Width)
+			{
+				// Keep the control next to the label; the vertical relations use the leading edge
+				bool alignRight = rightToLeft != (m_LabelControlRelation == LabelControlRelation.ControlBeforeLabel);
+				if(alignRight)
+					controlBounds.X = controlBounds.Right - m_EntryControlWidth;
+				controlBounds.Width = m_EntryControlWidth;
+			}
+
 			// Return the control bounds
 			return controlBounds;
 		}
@@ -817,6 +828,34 @@
 		}
 		#endregion		
 
+		#region EntryControlWidth
+		// Summary:
+		//		Gets or sets the width of the entry control
+		[DefaultValue(0)]
+		[Description("Gets or sets the entry control width. If zero the control fills the available width.")]
+		public int EntryControlWidth
+		{
+			get
+			{return m_EntryControlWidth;}
+			// Negative widths are clamped to 0, which means "fill the available width".
+			set
+			{
+				// Normalize the value
+				value = Math.Max(0, value);
+
+				// If the value is not changing
+				if(m_EntryControlWidth == value)
+					return;
+
+				// Remember the new value
+				m_EntryControlWidth = value;
+
+				// Perform layout
+				PerformLayout();
+			}
+		}
+		#endregion
+
 		#region LabelSize
 		// Summary:
 		//		Gets or sets the label's size
@@ -884,6 +923,9 @@
 		// Summary:
 		//		Holds the specified label size
 		internal Size m_LabelSize;
+		// Summary:
+		//		Holds the specified entry control width, zero to fill the available width
+		internal int m_EntryControlWidth;
 
 		// Summary:
 		//		Holds whether the control is laying out
